When several unprinted items are removed from an order together, each one is priced and taxed against an order that the earlier removals have already shrunk. The removed-item records therefore depend on the sequence of the items, and a failure partway leaves some items gone and others not. Records from one removal should all reflect the order as it stood beforehand, and a missing (null) entry in the batch should be refused before anything is removed. Removing a modifier that is no longer on its dish should do nothing, instead of recording it a second time.

I start from what a batch removal does today. RemoveItems materialises the sequence and sends each item through RemoveItem. RemoveItem computes prices, discounts and taxes for the order, writes the records, clears discount applicability for the item and its children, and takes the item out of Items. The next item then repeats all of this against what is left. So the snapshot is consistent within one item but not across the batch, although the user performed one removal.

The difference matters because the calculations take the whole order builder as input. The discounts are computed from the order and its prices, and the taxes from the order, the prices and the discounts. Both the prices and the taxes go into CreateRemovedOrderItem. Any discount that is shared between items, or that depends on what else is in the order, can give the second item another tax figure once the first is gone.

Take an order with item A at 100 and item B at 200, and suppose a fixed discount of 30 is spread in proportion to price. That spreading rule is my assumption for the example; the real distribution is the discount service's business. Removing A and then B today records A with a discount of 10, so a base of 90, and then B alone with the whole 30, so a base of 170. Removing B first gives B a base of 180 and A a base of 70.

With one snapshot, A is taken at 90 and B at 180 whichever comes first, and the two add up to 270, which is the discounted total of the order the user was looking at. Today the same two items give 260 or 250 depending only on sequence. That is the property I want: the records describe the order before the removal, not the intermediate states of a loop.

The second consequence is about failure. Because calculation and removal alternate, an exception while pricing the third item leaves the first two already recorded and removed. If all pricing happens before the first record is written and before the first item leaves, a pricing failure leaves the order as it was. I don't claim full transactionality: if clearing the applicability of a later item throws, the earlier ones are already out. Undoing that would need a rollback that nothing here offers, and pricing is the heavier step that reads the whole order.

The obvious alternative is to compute the three values in RemoveItems and pass them into RemoveItem. That widens a public method with calculation results which outside callers have no reason to hold, and it invites passing a stale set. I prefer to have both public methods hand their items to one private method, with recording in another private method that computes the snapshot itself and then walks all the items. A single removal becomes a batch of one, so the two paths can't drift apart.

That means the linking logic moves out of RemoveItem as a whole. I keep its rules exactly: an entry that is not a choice binding entry uses the root item's cooking place, a binding entry uses its own, and the parent decides the linked Id and the share. A modifier on a compound item with two components still gives two records of 0.5, the second with true as its last argument, and the guarded case still comes before the unguarded one. An entry with no matching parent still gets a null parent Id and a share of 1.

Presence and duplicates need care once the removals no longer alternate with the checks. Today, if the same item occurs twice in the batch, the second pass finds its Id missing from Items and returns quietly. If I only filtered by presence up front, both occurrences would pass and two sets of records would be written. So I reduce the batch to the first occurrence of each Id and then keep those the order still contains. A batch of A, A, B gives records for A once and B once, in that sequence, as now.

Null entries are the one place where the batch contract shifts a little. Today a null in the middle raises ArgumentNullException when the loop reaches it, after the earlier items have gone, and the parameter name is that of the inner method. I check the materialised list first and throw the same exception type naming orderItems, with the order untouched. Materialising the sequence stays necessary, since a caller may pass a lazy query over the same order's items.

The conditions for recording stay as they are. Nothing is recorded when the flag is off, and printed items are removed without a record. I also keep the calculation from running when there is nothing to record, so a batch of only printed items, or of items already gone, doesn't trigger pricing. The order-change code removes a batch with the flag on and gets the new consistency; moving products to another order removes items one at a time with the flag off and sees no difference.

RemoveModifier has a related flaw in the same records. It writes one whenever the parent dish is unprinted, without asking whether the modifier is still attached. Removing the same modifier twice leaves two records of share 1 linked to the same dish, although only one modifier ever left. RemoveItem already treats a repeat as a no-op, so the modifier path should do the same and return before pricing or recording. After the change two calls leave one record.

I test attachment with Contains on ChoiceBindingEntries rather than by comparing Ids. The method ends with Remove on that same collection, and both should decide by the same notion of equality, so a modifier counts as present exactly when Remove would find it. One effect to accept is that a modifier belonging to another dish is now ignored completely, where today its Id is still dropped from discount applicability. Passing a modifier with the wrong parent looks like a caller's mistake, and recording it under that parent is worse than ignoring it.

One thing still has to be checked outside this code: ApplyOrGetFixedDiscounts has a name that hints at changing the order, and it will now run once per batch instead of once per unprinted item. It is probably a calculation that returns its results, since the present code only uses the returned list. I keep clearing applicability item by item, just before each item leaves Items, so that part of the sequence is unchanged.

The tests should pin the batch behaviour first: two unprinted items under a shared discount, removed in both sequences, with equal record values and values matching the full order. Next come a duplicate in the batch, an item that is not in the order, a mix of printed and unprinted items, and a null entry that leaves Items unchanged. A pricing call that throws should leave both Items and RemovedOrderItems as they were. For modifiers, a repeated removal should leave one record, and a compound item with two components should still yield the pair of 0.5 records.

@@ -1,10 +1,12 @@
 /*
  * Removes order items and modifiers from an order being built, adds and removes delivery
  * prepayments and external payments, cancels processed payments, creates payment and donation
- * objects, and changes the amount of a cooking item. Removing an unprinted entry first adds a
- * record to RemovedOrderItems, priced from one snapshot of the order's prices, discounts and
- * taxes. Then it drops the entry's ids from discount applicability, and only then detaches the
- * entry. Payment methods check the item's status flags, change orderBuilder.Payments, and re-fix
+ * objects, and changes the amount of a cooking item. Removing unprinted entries first adds their
+ * records to RemovedOrderItems. All records of one removal, whether of one item or of several,
+ * are priced from a single snapshot of the order's prices, discounts and taxes, taken before
+ * anything is removed. Then each entry's ids are dropped from discount applicability, and only
+ * then is the entry detached. An entry that is no longer in place is skipped with no record.
+ * Payment methods check the item's status flags, change orderBuilder.Payments, and re-fix
  * round discounts when a discount-type payment changes on a NEW order. Amount changes pass both
  * the old and the new amount to UpdateModifiersAmountOnCookingItemAmountChange so that modifier
  * amounts follow.
@@ -44,6 +46,7 @@
         #region Удаление позиций
         /// <summary>
         /// Удаляет позицию заказа из заказа. Для неотпечатанной позиции также сохраняет сведения об удалённых позициях.
+        /// Позиция, которой в заказе уже нет, пропускается.
         /// </summary>
         public void RemoveItem(IBaseOrderBuilder orderBuilder, IRootOrderItemBuilder orderItem, bool sendItemSaleEventForRemovedItemsOnOrderClosed)
         {
@@ -52,21 +55,117 @@
             if (orderItem == null)
                 throw new ArgumentNullException(nameof(orderItem));
 
-            // An item whose Id is not among the order's items is ignored without error, so
-            // removing the same item twice is a no-op.
-            if (orderBuilder.Items.All(item => item.Id != orderItem.Id))
+            RemovePresentItems(orderBuilder, new[] { orderItem }, sendItemSaleEventForRemovedItemsOnOrderClosed);
+        }
+
+        /// <summary>
+        /// Удаляет позиции заказа из заказа. Сведения обо всех неотпечатанных позициях рассчитываются
+        /// по составу заказа до удаления и не зависят от порядка позиций.
+        /// </summary>
+        public void RemoveItems(IBaseOrderBuilder orderBuilder, IEnumerable<IRootOrderItemBuilder> orderItems, bool sendItemSaleEventForRemovedItemsOnOrderClosed)
+        {
+            if (orderBuilder == null)
+                throw new ArgumentNullException(nameof(orderBuilder));
+            if (orderItems == null)
+                throw new ArgumentNullException(nameof(orderItems));
+
+            // ToList fully enumerates the sequence before the first removal. This matters if the
+            // caller passes a lazy query over the same order's items.
+            var itemsToRemove = orderItems.ToList();
+
+            // A null entry is refused while the order is still untouched.
+            if (itemsToRemove.Any(item => item == null))
+                throw new ArgumentNullException(nameof(orderItems));
+
+            RemovePresentItems(orderBuilder, itemsToRemove, sendItemSaleEventForRemovedItemsOnOrderClosed);
+        }
+
+        /// <summary>
+        /// Удаляет модификатор из блюда заказа. Модификатор, которого у блюда уже нет, пропускается.
+        /// </summary>
+        public void RemoveModifier(IBaseOrderBuilder orderBuilder, IProductOrderItemBuilder parentItem, IChoiceBindingEntryBuilder orderEntry)
+        {
+            if (orderBuilder == null)
+                throw new ArgumentNullException(nameof(orderBuilder));
+            if (parentItem == null)
+                throw new ArgumentNullException(nameof(parentItem));
+            if (orderEntry == null)
+                throw new ArgumentNullException(nameof(orderEntry));
+
+            // A modifier that is not attached to the dish is ignored without error, as RemoveItem
+            // does for items, so removing the same modifier twice leaves a single record.
+            if (!parentItem.ChoiceBindingEntries.Contains(orderEntry))
                 return;
 
-            // Records are made only when the flag is set and the item has not been printed;
-            // printed items are removed with no record. Prices, discounts and taxes are computed
-            // once, before anything is removed, so every record for this item uses the same
-            // snapshot of the full order.
-            if (sendItemSaleEventForRemovedItemsOnOrderClosed && !orderItem.PrintTime.HasValue)
+            // Unlike RemoveItem, no flag gates the record here. A record is added whenever the
+            // parent dish is unprinted, linked to parentItem.Id with a share of 1.
+            if (!parentItem.PrintTime.HasValue)
             {
                 var orderPrices = Services.PriceList.CalculateOrGetFixedPriceInfos(orderBuilder);
                 var orderDiscounts = Services.Discounts.ApplyOrGetFixedDiscounts(orderBuilder, orderPrices).ToList();
                 var orderTaxes = Services.PriceList.CalculateOrGetFixedTaxInfos(orderBuilder, orderPrices, orderDiscounts);
 
+                orderBuilder.RemovedOrderItems.Add(CreateRemovedOrderItem(orderEntry, parentItem.Waiter,
+                    orderEntry.GetCookingPlaceType(), orderEntry.GetCookingPlace(),
+                    orderBuilder.OrderType, orderPrices, orderTaxes, parentItem.Id, 1, false));
+            }
+
+            // The modifier's id is dropped from discount applicability before the modifier is
+            // detached from its parent's ChoiceBindingEntries.
+            Services.Discounts.RemoveApplicableEntries(orderBuilder, new[] { orderEntry.Id });
+            parentItem.ChoiceBindingEntries.Remove(orderEntry);
+        }
+
+        /// <summary>
+        /// Удаляет те из переданных позиций, которые есть в заказе. Сведения об удалённых позициях
+        /// сохраняются до удаления первой из них.
+        /// </summary>
+        private void RemovePresentItems(IBaseOrderBuilder orderBuilder, IEnumerable<IRootOrderItemBuilder> orderItems, bool sendItemSaleEventForRemovedItemsOnOrderClosed)
+        {
+            // An item whose Id is not among the order's items is ignored without error, so
+            // removing the same item twice is a no-op. Repeats within one batch are dropped here
+            // too, because records are made for the whole batch before any item leaves the order.
+            var presentItems = orderItems
+                .GroupBy(orderItem => orderItem.Id)
+                .Select(sameIdItems => sameIdItems.First())
+                .Where(orderItem => orderBuilder.Items.Any(item => item.Id == orderItem.Id))
+                .ToList();
+
+            // Records are made only when the flag is set and the item has not been printed;
+            // printed items are removed with no record. Nothing is priced when there is nothing
+            // to record.
+            if (sendItemSaleEventForRemovedItemsOnOrderClosed)
+            {
+                var unprintedItems = presentItems.Where(orderItem => !orderItem.PrintTime.HasValue).ToList();
+                if (unprintedItems.Count > 0)
+                    RecordUnprintedItemsRemoval(orderBuilder, unprintedItems);
+            }
+
+            foreach (var orderItem in presentItems)
+            {
+                // The ids of the item and all its included children are collected so that discount
+                // applicability is cleared for every one of them, not just the root. This happens
+                // before the item leaves Items.
+                var allRelatedEntriesIds = orderItem.WithIncludedChildren().Select(orderEntry => orderEntry.Id).ToList();
+                Services.Discounts.RemoveApplicableEntries(orderBuilder, allRelatedEntriesIds);
+
+                orderBuilder.Items.Remove(orderItem);
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет сведения об удаляемых неотпечатанных позициях. Вызывается, пока все позиции ещё в заказе.
+        /// </summary>
+        private void RecordUnprintedItemsRemoval(IBaseOrderBuilder orderBuilder, IEnumerable<IRootOrderItemBuilder> unprintedItems)
+        {
+            // Prices, discounts and taxes are computed once for the whole batch, so every record
+            // uses the same snapshot of the full order, whatever the sequence of the items.
+            var orderPrices = Services.PriceList.CalculateOrGetFixedPriceInfos(orderBuilder);
+            var orderDiscounts = Services.Discounts.ApplyOrGetFixedDiscounts(orderBuilder, orderPrices).ToList();
+            var orderTaxes = Services.PriceList.CalculateOrGetFixedTaxInfos(orderBuilder, orderPrices, orderDiscounts);
+
+            foreach (var orderItem in unprintedItems)
+            {
                 // Each entry from WithIncludedChildren, the root item and its included children,
                 // gets its own removed-item record.
                 foreach (var orderEntry in orderItem.WithIncludedChildren())
@@ -119,61 +218,6 @@
                     }
                 }
             }
-
-            // The ids of the item and all its included children are collected so that discount
-            // applicability is cleared for every one of them, not just the root. This happens
-            // before the item leaves Items.
-            var allRelatedEntriesIds = orderItem.WithIncludedChildren().Select(orderEntry => orderEntry.Id).ToList();
-            Services.Discounts.RemoveApplicableEntries(orderBuilder, allRelatedEntriesIds);
-
-            orderBuilder.Items.Remove(orderItem);
-        }
-
-        /// <summary>
-        /// Удаляет позиции заказа из заказа.
-        /// </summary>
-        public void RemoveItems(IBaseOrderBuilder orderBuilder, IEnumerable<IRootOrderItemBuilder> orderItems, bool sendItemSaleEventForRemovedItemsOnOrderClosed)
-        {
-            if (orderBuilder == null)
-                throw new ArgumentNullException(nameof(orderBuilder));
-            if (orderItems == null)
-                throw new ArgumentNullException(nameof(orderItems));
-
-            // ToList fully enumerates the sequence before the first removal. This matters if the
-            // caller passes a lazy query over the same order's items. Each item then goes through
-            // RemoveItem with the same flag.
-            orderItems.ToList().ForEach(item => RemoveItem(orderBuilder, item, sendItemSaleEventForRemovedItemsOnOrderClosed));
-        }
-
-        /// <summary>
-        /// Удаляет модификатор из блюда заказа.
-        /// </summary>
-        public void RemoveModifier(IBaseOrderBuilder orderBuilder, IProductOrderItemBuilder parentItem, IChoiceBindingEntryBuilder orderEntry)
-        {
-            if (orderBuilder == null)
-                throw new ArgumentNullException(nameof(orderBuilder));
-            if (parentItem == null)
-                throw new ArgumentNullException(nameof(parentItem));
-            if (orderEntry == null)
-                throw new ArgumentNullException(nameof(orderEntry));
-
-            // Unlike RemoveItem, no flag gates the record here. A record is added whenever the
-            // parent dish is unprinted, linked to parentItem.Id with a share of 1.
-            if (!parentItem.PrintTime.HasValue)
-            {
-                var orderPrices = Services.PriceList.CalculateOrGetFixedPriceInfos(orderBuilder);
-                var orderDiscounts = Services.Discounts.ApplyOrGetFixedDiscounts(orderBuilder, orderPrices).ToList();
-                var orderTaxes = Services.PriceList.CalculateOrGetFixedTaxInfos(orderBuilder, orderPrices, orderDiscounts);
-
-                orderBuilder.RemovedOrderItems.Add(CreateRemovedOrderItem(orderEntry, parentItem.Waiter,
-                    orderEntry.GetCookingPlaceType(), orderEntry.GetCookingPlace(),
-                    orderBuilder.OrderType, orderPrices, orderTaxes, parentItem.Id, 1, false));
-            }
-
-            // The modifier's id is dropped from discount applicability before the modifier is
-            // detached from its parent's ChoiceBindingEntries.
-            Services.Discounts.RemoveApplicableEntries(orderBuilder, new[] { orderEntry.Id });
-            parentItem.ChoiceBindingEntries.Remove(orderEntry);
         }
         #endregion
 
